The payment condition only stores its discount days, percentages, net days and valuta days. Nothing turns them into answers. Code that holds a condition, such as an order header or a business transaction, has to work out on its own when payment starts, when it is due net, and which discount applies on a given payment date. Each caller can read the two discount tiers and the valuta days differently. The condition should answer these questions itself, given an invoice date and a payment date, so the terms are applied the same way everywhere.

Today the class is a plain holder. The header comment says it performs no calculation and no validation. The constructor copies six values into fields, and each property reads or writes one field. The terms mean something only together: valuta days move the start of the payment period, the two discount tiers give a percentage for paying within a number of days, and the net days set the final due date. Because the class never combines them, every consumer has to repeat that logic. I know of two consumers that create a condition, the order header and the business transaction objects, so the rules could drift apart.

I want the condition to answer four questions. When does the payment period start? When is the invoice due net? Which percentage applies on a given payment date? What is that discount as an amount? Everything is anchored on the payment start date: the invoice date with the time of day dropped, shifted by mValutaDays. Dropping the time matters. Otherwise an invoice stamped late in the evening and a payment in the morning would yield a fractional TimeSpan, and whole Days would lose one day. The net due date is that start date plus mCashNetDays.

For the percentage, I count elapsed whole days from the start date to the payment date, also taken as a date. Tier one applies if elapsed days are at most mCashDiscountDays1. Otherwise tier two applies if they are at most mCashDiscountDays2. Otherwise the percentage is 0. A tier whose day count is zero or less counts as not agreed. This matters because the parameterless constructor leaves everything at zero, and both existing callers use it. Without that rule, a same-day payment would hit tier one. The percent is zero there anyway, but a condition with a percent set and the days left at zero would grant a discount nobody agreed to. Payments dated before the start date give negative elapsed days. They fall inside the first agreed tier, which matches the usual reading that paying early still earns the discount.

The class does not enforce that the second period is longer than the first, and I leave it that way. If days1 is 20 and days2 is 10, a payment on day 15 gets percent1, and tier two can never be reached. I only note the first-before-second order in the doc comment rather than reordering tiers. Sorting them silently would guess at intent, and adding validation is a separate decision that could break existing stored data.

The amount method multiplies by the percentage and divides by 100m. That relies on the percentage being stored as a whole percent, which the constructor's example already implies: 2m is documented as the value in PrpCashDiscountPercent1. I state this in the comment on that property, next to the note about the field name. I do not round the result, because the class knows nothing about currencies. Rounding stays with the caller, and the doc comment says so.

Another option would be to take the elapsed days as an int and let callers do the date arithmetic. That pushes the valuta shift and the date truncation back onto every caller, which is the duplication I want to remove. So the methods take DateTime values. I make them virtual, like every property here, because the all-virtual members suggest the objects may be proxied by a persistence layer, which probably needs public members to be overridable. The IPaymentCondtion interface is defined elsewhere and I leave it alone. The new members live on the class only, so existing code typed against the interface compiles unchanged. Serialization is unaffected, since no fields are added.

Examples with the constructor's sample terms (10, 2m, 20, 1m, 30, 0) and an invoice on 1 March. Today, a payment on 8 March gives no answer from the class at all. With the new methods, elapsed days are 7, so GetCashDiscountPercent returns 2, and the discount on 1000 is 20. A payment on 15 March gives 14 days and 1 percent. A payment on 25 March gives 24 days and 0. The net due date is 31 March. With valuta days set to 5 instead, the start date becomes 6 March. A payment on 15 March is then 9 days in and earns 2 percent, and the net due date moves to 5 April. With a default-constructed condition, the net due date equals the invoice date and every percentage is 0.

The header comment says the class performs no calculation, which is no longer true, so I rewrite it. The new version says the class derives dates and discounts but still validates nothing, and it states what the zero defaults now mean. The remark that nothing makes net days exceed the discount days stays accurate: the due-date and discount methods are independent, so a discount can still be granted after the net due date if the data says so.

Tests should cover the following. Both tier boundaries: day 10 still gives percent1 and day 11 gives percent2. Day 21 gives 0. A day count of zero disables a tier even when its percent is set. Times of day on the invoice and payment dates do not change the result. Valuta days shift both the discount window and the net due date. The amount equals amount times percent over 100, unrounded. A default-constructed condition returns 0 and the invoice date itself.

@@ -1,8 +1,10 @@
 /*
  * Stores payment terms: two pairs of cash-discount days and percentages, a net-days count and a
- * valuta-days count. The class performs no calculation and no validation, so it cannot enforce
- * ordering between the two discount periods or a range for the percentages. The parameterless
- * constructor leaves every value at zero.
+ * valuta-days count. Besides storing them, the class can derive the payment start date, the net
+ * due date and the cash discount that applies on a given payment date. It performs no validation,
+ * so it cannot enforce ordering between the two discount periods or a range for the percentages.
+ * The parameterless constructor leaves every value at zero, so no discount applies and the net due
+ * date equals the invoice date.
  */
 using System;
 
@@ -51,7 +53,8 @@
         private decimal mCashDiscountDaysPercent1;
         /// <summary>
         /// The backing field is named mCashDiscountDaysPercent1 while the property omits "Days".
-        /// Both refer to the same value, which is stored as given.
+        /// Both refer to the same value, which is stored as given. It is read as a percentage, so
+        /// 2 means 2 % of the amount when the discount is calculated.
         /// </summary>
         public virtual decimal PrpCashDiscountPercent1
         {
@@ -67,6 +70,34 @@
         }
 
         /// <summary>
+        /// Returns the cash discount percentage that applies when an invoice dated invoiceDate is
+        /// paid on paymentDate. Days are counted from the payment start date (invoice date plus
+        /// valuta days). The first period is checked before the second, and a period whose day
+        /// count is zero or less is treated as not agreed. Returns 0 once both periods have passed.
+        /// </summary>
+        public virtual decimal GetCashDiscountPercent(DateTime invoiceDate, DateTime paymentDate)
+        {
+            int elapsedDays = (paymentDate.Date - GetPaymentStartDate(invoiceDate)).Days;
+
+            if (mCashDiscountDays1 > 0 && elapsedDays <= mCashDiscountDays1)
+                return mCashDiscountDaysPercent1;
+
+            if (mCashDiscountDays2 > 0 && elapsedDays <= mCashDiscountDays2)
+                return mCashDiscountDaysPercent2;
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Returns the cash discount for the given amount, unrounded. Rounding to the currency
+        /// is left to the caller.
+        /// </summary>
+        public virtual decimal GetCashDiscountAmount(decimal amount, DateTime invoiceDate, DateTime paymentDate)
+        {
+            return amount * GetCashDiscountPercent(invoiceDate, paymentDate) / 100m;
+        }
+
+        /// <summary>
         /// Stored independently of the discount-day values. Nothing ensures the net days exceed
         /// them.
         /// </summary>
@@ -77,11 +108,29 @@
             set { mCashNetDays = value; }
         }
 
+        /// <summary>
+        /// Returns the date by which the invoice must be paid net: the payment start date plus
+        /// the net days.
+        /// </summary>
+        public virtual DateTime GetNetDueDate(DateTime invoiceDate)
+        {
+            return GetPaymentStartDate(invoiceDate).AddDays(mCashNetDays);
+        }
+
         private int mValutaDays;
         public virtual int PrpValutaDays
         {
             get { return mValutaDays; }
             set { mValutaDays = value; }
         }
+
+        /// <summary>
+        /// Returns the date from which the payment periods are counted: the invoice date (time of
+        /// day ignored) shifted by the valuta days.
+        /// </summary>
+        public virtual DateTime GetPaymentStartDate(DateTime invoiceDate)
+        {
+            return invoiceDate.Date.AddDays(mValutaDays);
+        }
     }
 }
